Embedded scan views share one scanning service with a single listener and a single camera, but each view only tracks its own start. If a second view starts before the first stops, stopping the first turns the camera off under the second, and neither recovers by being started again. Disposing a view that is still scanning leaves the camera on. Only the view started last should control the camera or pass on scans. A replaced view must be harmless when stopped and startable again, and disposing the scanning view, or stopping it after a failed start, should shut the scanner down.

The view treats scanning as something it owns alone, while the service it talks to is shared. The header comment says that Start and Resume register the view as the service's one capture listener and turn the camera on, and that Stop and Pause undo both. The only record of this is `scanningStarted`, an instance field. Each view therefore knows whether it once started, but not whether it is still the one the service is working for.

The comment in `Dispose` shows that replacement is an expected situation. It says the service removes a listener only if that listener is the one currently registered, so that disposing a replaced view leaves the other listener in place. The listener half of the problem is thus handled. `ShutdownScanner`, however, takes no argument, so the service cannot tell from the call who is asking, and `StopScanning` calls it whenever its own flag is set.

Take two views, A and B, and the order A starts, B starts, A stops. At present both flags are true after the second start, and B is the registered listener. When A stops, its guard sees `scanningStarted` as true and lets it through. Unregistering A has no effect, because B is registered, and then `ShutdownScanner` turns the camera off. B still has its flag at true, so a later start on B returns at the first line and the preview stays dark until someone stops B and starts it again.

The mirror case is just as bad. After B has taken over, A is no longer the listener, but its flag still says true. If the user goes back to A and the host calls Resume on it without a stop in between, the guard returns early and A never gets its listener back. A guard meant to make repeated calls cheap ends up blocking a call that is needed.

What is missing is a fact about the class as a whole: which view took the scanner last. I keep it in a static `activeView`, with a small `HoldsScanner` property that compares it with the current instance. In the first sequence `activeView` is B after the second start, so A's stop finds `HoldsScanner` false and returns without calling the service. B keeps its camera, and B's own stop later shuts it down. In the mirror case A does not hold the scanner, so its start goes on, registers A again and makes it the holder.

I considered the two observation callbacks of the capture listener interface as the signal instead, clearing the flag when the library says observation has stopped. That would tie correctness to how and when the service swaps listeners, and perhaps to the thread the callback comes on. I also considered letting a new start stop the previous view first. That would switch the camera off and on again during a handover, where today it is simply asked to start, and I see no reason to introduce that flicker. Asking the service who is registered would be the cleanest route, but it probably needs a new member there, and this fix belongs in the view.

The instance flag stays, with a narrower meaning: the latest start went through. It is needed because a start can fail halfway. Today, if `RegisterBarcodeCaptureListener` succeeds and `StartScanning` on the service throws, the flag stays false, the listener stays registered, and a stop does nothing because its guard sees no start. With the new order the view becomes the holder before it touches the service. A stop after such a failure then unregisters and shuts down, while a second start still tries again, because the early return asks for both `HoldsScanner` and `scanningStarted`.

That is also why the flag is reset to false when the scanner is claimed. A replaced view still carries true from its earlier start. If it claims the scanner again and that start throws, a stale true together with being the holder would make the next start return early. Resetting it first closes that gap.

In `StopScanning` I give up the scanner last, after the shutdown has returned. At present a throwing shutdown leaves the flag true, so the caller can stop again, and I want to keep that. If the holder were cleared first, a failed shutdown would leave a running camera that no view feels responsible for.

Disposal is the other leak. `Dispose` only unregisters the listener, so if view A starts and is then disposed, `ShutdownScanner` is never called and the camera runs on with nobody listening. Calling it from there unconditionally would have been wrong, since a replaced view would take the camera from its successor. With the holder known it becomes safe: disposing A while it holds the scanner goes through `StopScanning`, and disposing it after B took over only makes the unregister call that it makes today.

I limit that step to explicit disposal. The static reference keeps the holding view reachable, so a view that reaches its finalizer cannot be the holder. That reference does not seem to add a new leak, because the service presumably keeps its registered listener alive in the same way, and both references move on when another view starts. Since disposal can now run into a failing shutdown, I put `base.Dispose` in a `finally`, so that the view's own release happens and the exception still reaches the caller.

A scan can also be on its way when the handover happens. `OnBarcodeScanned` passes the session on regardless of the view's state, so a stopped or replaced view can still deliver a barcode for a screen the user has left. A check on `HoldsScanner` drops it. The scanner is claimed before registration, so the first scan of a new holder is not lost. These callbacks probably come on a capture thread, which is why `activeView` is volatile. I avoid a lock, because holding one across `ShutdownScanner` could deadlock if the service waits for a running callback.

One limit remains. The holder only covers views of this class. If some other component registers its own listener with the same service, a view that was never paused would still believe it holds the scanner, and disposing it would now shut the camera down as stopping it already does. Hosts probably pause their embedded view before opening another scanner, but that still has to be checked.

Tests with a recording service should pin the call sequences. After A starts, B starts and A stops, there should be no shutdown, and B's stop should then cause exactly one. After A starts, B starts and A starts again, A should be registered twice. Disposing a running view should shut down once, and disposing a replaced one not at all. A start followed by a resume should still register once, a start that throws should be both retryable and stoppable, and a scan handed to a replaced view should not reach the service.

@@ -2,8 +2,10 @@
  * Hosts the library's camera preview inside an Android layout and forwards its scans to the shared
  * scanning service. The constructor builds a DataCaptureView from the service's context and lets
  * the service configure it, which also initializes the scanner. Start and Resume register this
- * view as the service's one capture listener and turn the camera on. Stop and Pause undo both. A
- * flag keeps repeated calls from doing the work twice.
+ * view as the service's one capture listener and turn the camera on. Stop and Pause undo both.
+ * The service is shared, so the class remembers which view took the scanner last. Only that view
+ * may shut the camera down or hand on scans, and only for it is a repeated start skipped. A view
+ * that is disposed while it holds the scanner shuts it down as well.
  */
 using System;
 using Android.Content;
@@ -25,7 +27,10 @@
 namespace GARVEVEX.Foundation.Scanning.Evsanix.Controls
 {
     /// <summary>
-    /// Embedded camera view. It acts as the single capture listener while started and relies on the
+    /// Embedded camera view. All instances share one scanner. The view started last holds it and
+    /// acts as the single capture listener until it is stopped, disposed or replaced by another
+    /// started view. A replaced view leaves the camera alone and can be started again to take the
+    /// scanner back. The class relies on the
     /// resolved service being the Evsanix one.
     /// </summary>
     public sealed class EvsanixView : RelativeLayout, IEmbeddedScanView, IBarcodeCaptureListener
@@ -73,13 +78,33 @@
             StopScanning();
         }
 
+        /// <summary>
+        /// The view that took the scanner last and has not given it up since, or null. It is static
+        /// because all views share the service's one listener and one camera, and volatile because
+        /// scans may arrive on another thread than the one that starts and stops the view.
+        /// </summary>
+        private static volatile EvsanixView activeView;
+
+        /// <summary>
+        /// True once the latest start of this view has gone through. It says nothing about whether
+        /// another view has taken over since, so read it together with HoldsScanner.
+        /// </summary>
         private bool scanningStarted;
+
+        private bool HoldsScanner => ReferenceEquals(activeView, this);
 
         private void StartScanning()
         {
-            // This guard makes Start and Resume idempotent, so a Resume after Start neither
-            // registers twice nor restarts the camera.
-            if (scanningStarted) return;
+            // This guard makes Start and Resume idempotent for the view that holds the scanner, so
+            // a Resume after Start neither registers twice nor restarts the camera. A view that was
+            // replaced has to go on, because its listener is no longer the registered one.
+            if (HoldsScanner && scanningStarted) return;
+
+            // Take the scanner before calling the service. If one of the calls fails, this view
+            // still answers for the listener and the camera: Stop cleans up, Start tries again.
+            scanningStarted = false;
+            activeView = this;
+
             scanningService.RegisterBarcodeCaptureListener(this);
             scanningService.StartScanning();
             scanningStarted = true;
@@ -87,12 +112,16 @@
 
         private void StopScanning()
         {
-            // Pause and Stop both end here; without a prior start, nothing is unregistered or shut
-            // down.
-            if (!scanningStarted) return;
+            // Pause, Stop and Dispose all end here; without a prior start, nothing is unregistered
+            // or shut down. The same goes for a view that another one has replaced, since the
+            // camera now runs for that other view.
+            if (!HoldsScanner) return;
             scanningService.UnregisterBarcodeCaptureListener(this);
             scanningService.ShutdownScanner();
             scanningStarted = false;
+
+            // Give the scanner up last, so that a shutdown that failed can be tried again.
+            activeView = null;
         }
 
         #endregion
@@ -102,6 +131,10 @@
         public void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session,
             IFrameData frameData)
         {
+            // A scan can still be on its way when this view is stopped or replaced. It belongs to a
+            // preview that is no longer in use, so it is dropped.
+            if (!HoldsScanner) return;
+
             // Passing isFromEmbeddedView true sends each barcode down the service's per-barcode
             // path, so a scan here never calls FinishScanning and never closes a view.
             scanningService.HandleBarcodeScanned(session, isFromEmbeddedView: true);
@@ -126,10 +159,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The service removes a listener only if it is the one currently registered, so
-            // disposing a view that another view replaced leaves that other listener in place.
-            scanningService.UnregisterBarcodeCaptureListener(this);
-            base.Dispose(disposing);
+            try
+            {
+                // A view disposed in the middle of scanning would otherwise leave the camera on.
+                // The finalizer has nothing to stop, as activeView keeps the holder reachable.
+                if (disposing) StopScanning();
+
+                // The service removes a listener only if it is the one currently registered, so
+                // disposing a view that another view replaced leaves that other listener in place.
+                scanningService.UnregisterBarcodeCaptureListener(this);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
